When a device has racks without slots, the rule that fills in rack data looks up the right slots but adds them to the global solution graph. The device's own subgraph, which the rule then hands over to replace that device in the solution, still has empty racks. The new slots can therefore be lost in the replacement, and the two graphs disagree about the device. Slots filled in by the rule should belong to the device subgraph and reach the solution with it, just as the rack type does. Racks that already have slots, and devices without racks, should stay as they are.

The rule works with two graphs. OnDeviceSelected receives deviceGraph, the subgraph of one device, and also resolves the global ISolutionGraph into solution. It reads the device and its racks from deviceGraph, gives every untyped rack the type "Extension", and asks RackHelper.GetSlots on deviceGraph whether the rack has slots. If there are none, it calls SetSlots with solution, and the comment there says outright that the new slots go to the global solution graph and not to the device graph. After the loop it calls RuleHelper.ReplaceDeviceSubGraph with deviceGraph as the content and solution as the target.

That order defeats itself. The slots are put into solution, and directly afterwards the device's part of solution is replaced from a subgraph that never received them. The emptiness check reads one graph and the write goes to the other, so the check can never see the result of the write. The signature of SetSlots points the same way: its first parameter is called deviceGraph, yet the only call in the loop passes solution. I read that as a mix-up of two variables of the same type, which the compiler cannot catch because both are ISolutionGraph.

Take a device with one rack whose RackType is empty and which has no slots, and suppose the catalogue returns three slot types for it. Under the present lines the rack becomes "Extension", three slots are added to solution, and GetSlots on deviceGraph would still give zero for that rack when ReplaceDeviceSubGraph is called. Under the new lines the rack becomes "Extension" as before, the three slots are added to deviceGraph, and the subgraph handed over holds a rack with three slots. The global graph then receives them as part of the replacement.

What exactly happens to the three stray slots today depends on ReplaceDeviceSubGraph, which I still have to check. If it removes everything reachable from the old device and inserts the new subgraph, the slots are probably dropped. If it only removes the nodes that the incoming subgraph knows, they may linger beside the device. If it merges, they may survive in solution while deviceGraph lacks them. In each case the subgraph passed in is incomplete, so completing it first is right whichever of these holds.

The smallest cure would be to change the one argument from solution to deviceGraph. It works, but it leaves both graphs in scope in the middle of the loop, with nothing to stop the same slip from coming back. I prefer to move the work on a single rack into a private method, CompleteRack, that takes only the device graph, the device and the rack. Inside it there is no global graph to pass by mistake. I then resolve solution right before the replacement, the only place that needs it.

I also considered doing it the other way round: keep writing to solution and call SetSlots after ReplaceDeviceSubGraph. That would leave deviceGraph without slots, so anything that goes on using that subgraph would still see empty racks, and the emptiness check would still look at the wrong graph. It would also depend on the rack object being the same node in solution after the replacement, which I would have to verify. Writing to deviceGraph needs no such assumption, because the racks were read from that very graph.

Inside the rack step the order has to stay: the type is settled first, because SetSlots passes rack.RackType to ProductService.GetSlotTypes. An untyped rack must be looked up as "Extension", not as an empty type. Adding slots to deviceGraph during the loop is safe for the iteration, since the racks are copied with ToList before it starts. A rack that already has slots is still skipped by the GetSlots check, and a device with no racks still gets no replacement.

There are two smaller effects. The global graph is now resolved only when the device has at least one rack, which matters to nobody as the value was unused otherwise. And if a catalogue lookup fails on the second of two racks, the first rack's slots are no longer already sitting in solution, because nothing is added there until every rack has been handled. The class keeps its name and its overridden method keeps its signature; AllAutoRulesCompletedRule asks IsDone for this rule by type, and that goes on working. The opening comment of the file should also say which graph receives the data.

A test should pin the graph, not only the count. With one untyped rack without slots and a catalogue that yields three slot types, the subgraph given to the replacement must already contain three slots for the rack, and no slot may have been added directly to the global graph beforehand. A second case with a typed rack that already has slots should show that none are added. A third with two empty racks should show that each gets its own slots in the subgraph before the single replacement takes place.

@@ -1,8 +1,8 @@
 /*
  * Completes rack data for ScalanceXC200 devices. Each untyped rack becomes an Extension rack, and
  * each rack without slots gets slots from the product catalogue for its order number, device type
- * and rack type. The device subgraph is then replaced in the global solution graph, and Then
- * inserts a RulePassedFact for this rule.
+ * and rack type. All of this is written to the device subgraph, which then replaces the device's
+ * part of the global solution graph. Then inserts a RulePassedFact for this rule.
  */
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.Business.SelectionTool.Model;
@@ -20,7 +20,6 @@
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
-            var solution = FactLocator.ResolveGlobal<ISolutionGraph>();
             var device = GetDevice(deviceGraph);
             var racks = DeviceHelper.GetRacks(deviceGraph, device).ToList();
 
@@ -29,22 +28,29 @@
             {
                 foreach (var rack in racks)
                 {
-                    // The rack type is set before SetSlots because the catalogue lookup depends on
-                    // it.
-                    if (string.IsNullOrEmpty(rack.RackType))
-                    {
-                        rack.RackType = "Extension";
-                    }
-
-                    if (!RackHelper.GetSlots(deviceGraph, rack).Any())
-                    {
-                        // The new slots are added to the global solution graph, not to the device
-                        // graph.
-                        SetSlots(solution, device, rack);
-                    }
+                    CompleteRack(deviceGraph, device, rack);
                 }
 
+                // The global solution graph is touched only here, once every rack in the device
+                // graph is complete, so that the replacement carries the new slots with it.
+                var solution = FactLocator.ResolveGlobal<ISolutionGraph>();
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solution, FactLocator);
+            }
+        }
+
+        private void CompleteRack(ISolutionGraph deviceGraph, Device device, Rack rack)
+        {
+            // The rack type is set before SetSlots because the catalogue lookup depends on it.
+            if (string.IsNullOrEmpty(rack.RackType))
+            {
+                rack.RackType = "Extension";
+            }
+
+            // The check and the new slots use the same graph. Slots added to the global solution
+            // graph instead would be missing from the subgraph that replaces the device there.
+            if (!RackHelper.GetSlots(deviceGraph, rack).Any())
+            {
+                SetSlots(deviceGraph, device, rack);
             }
         }
 
